When the overview display is laid out again for another electrode array, its new cells know nothing of the voltage range, time axis range or min, max and peak-peak trace visibility already chosen. Those choices only reach the cells that exist when they are made, so every new cell starts with its own defaults until each setting is made again.

Please make the overview keep these settings across a layout change, including when they are made before the first layout. Settings that were never made should leave the cell defaults alone, and the existing calls must keep working as they do now.

The overview setters are pure fan-out. SetVoltageRange, SetXAxisRange and the three trace visibility methods loop over DisplayItems, write a value into each item and finish without keeping what they were given. The layout code, for its part, creates a new DataAnalyzerParameterDisplayViewModel for each row and column position, and nothing beside that creation hands over a range or a visibility flag. A setting therefore lives only in the cells that were present when it was made.

Take SetVoltageRange(50, 200) followed by a new layout. Under the present lines the old cells get 50..200 and the new ones get whatever VoltageRange their constructor leaves behind. If the setter runs before any layout exists, the loop has no items and the call is lost entirely. With the change, both orders end with every new cell at 50..200, because the two numbers are remembered and applied when the cell is created.

The time axis needs slightly more care, since its range depends on currentTimestamp as well as on the width. I remember the width, not the finished range, and compute the range when a cell is created. With a width of 10 set while the timestamp is 0, existing cells get 0 to 10. If the timestamp has moved to 2,500,000 by the time the layout is rebuilt, a new cell gets 2.5 to 12.5 seconds, whereas replaying a stored range would put it back at 0 to 10. The expression for this moves into a small CreateXAxisRange helper so that SetXAxisRange and the creation path cannot drift apart; the arithmetic itself stays as it is.

I considered copying the settings from an existing cell into the new ones. That fails for the first layout, when there is no cell to copy from, and it would treat whatever state one cell happens to have as the setting for all of them. Leaving it to the owning view model to repeat every setter after a layout is the other option, but it makes each caller know which settings exist and in what order to send them. The overview already receives all of these values, so it is the natural place to hold them.

The remembered values are nullable. A plain bool would start as false, and a layout built before anyone touches visibility would then hide all three traces, which may well differ from the cell defaults. With null meaning never set, ApplyDisplaySettings skips that property and the new cell keeps its own default. The voltage limits are always stored together, so checking both is only a matter of reading them safely.

I apply the settings straight after the cell is created, before the check for hardware ID -1. That way empty grid positions receive them too, which matches the setters, as those write to every entry in DisplayItems without looking at its identity. Each cell still gets its own DoubleRange object, so no range instance is shared between cells, just as in the current SetVoltageRange loop.

For callers, the signatures and the effect on existing cells do not change. The owning view model calls these setters, and also SetCurrentTimestamp with a width in seconds on each batch of data. I do not store that second width: new cells take the last one given to SetXAxisRange, and the next batch reaches them through SetCurrentTimestamp anyway. Whether the owner already repeats some setters after a layout still has to be checked; if it does, the repeat writes the same values again and is merely redundant.

A test should set a voltage range, a width and one visibility flag, build a layout, and check every item, including one at an empty position. It should then build a second layout after SetCurrentTimestamp(2500000, 10) and expect 2.5 to 12.5 on the new cells. A third case should build a layout with no settings made and compare the items with a freshly constructed cell view model, which pins down that defaults are left alone. Changing a setting between two layouts should show that the latest value wins.

@@ -36,6 +36,20 @@
         /// of the x-axis in seconds; zero until data arrives and again after ClerAllData.
         /// </summary>
         private long currentTimestamp;
+
+        // Settings last made for the whole overview, kept so that SetLayout can give them to new
+        // cells; null as long as a setting has never been made.
+        private int? lastVoltageMin;
+
+        private int? lastVoltageMax;
+
+        private decimal? lastXAxisRange;
+
+        private bool? lastMinTraceVisible;
+
+        private bool? lastMaxTraceVisible;
+
+        private bool? lastPeakPeakTraceVisible;
         #endregion
 
         #region Properties
@@ -99,6 +113,7 @@
                 {
                     var hardwareId = displayLayout.GetHwIDFromRowColumn(i, j);
                     DataAnalyzerParameterDisplayViewModel vm = new DataAnalyzerParameterDisplayViewModel();
+                    ApplyDisplaySettings(vm);
 
                     // Cells with hardware ID -1 still get a view model with a null DisplayIdent,
                     // keeping DisplayItems in row-major order with Rows times Columns entries.
@@ -141,6 +156,9 @@
 
         public void SetVoltageRange(int min, int max)
         {
+            lastVoltageMin = min;
+            lastVoltageMax = max;
+
             foreach (var item in DisplayItems)
             {
                 // Each cell gets its own DoubleRange; for min 50 and max 200, every cell's y-range
@@ -172,13 +190,41 @@
 
         public void SetXAxisRange(decimal range)
         {
+            lastXAxisRange = range;
+
             foreach (var displayVm in DisplayItems)
             {
-                // Example: a currentTimestamp of 2,500,000 and a range of 10 give an x-axis from
-                // 2.5 to 12.5 seconds.
-                var xAxisRange = new DoubleRange(currentTimestamp / 1e6, (double)(range + (decimal)currentTimestamp / 1000000));
-                displayVm.XAxisRange = xAxisRange;
-            }
+                displayVm.XAxisRange = CreateXAxisRange(range);
+            }
+        }
+
+        private DoubleRange CreateXAxisRange(decimal range)
+        {
+            // Example: a currentTimestamp of 2,500,000 and a range of 10 give an x-axis from
+            // 2.5 to 12.5 seconds.
+            return new DoubleRange(currentTimestamp / 1e6, (double)(range + (decimal)currentTimestamp / 1000000));
+        }
+
+        /// <summary>
+        /// Gives a newly created cell the ranges and trace visibility last set for the overview;
+        /// where a setting has never been made, the cell keeps its own default.
+        /// </summary>
+        private void ApplyDisplaySettings(DataAnalyzerParameterDisplayViewModel vm)
+        {
+            if (lastVoltageMin.HasValue && lastVoltageMax.HasValue)
+                vm.VoltageRange = new DoubleRange(lastVoltageMin.Value, lastVoltageMax.Value);
+
+            if (lastXAxisRange.HasValue)
+                vm.XAxisRange = CreateXAxisRange(lastXAxisRange.Value);
+
+            if (lastMinTraceVisible.HasValue)
+                vm.IsMinTraceVisible = lastMinTraceVisible.Value;
+
+            if (lastMaxTraceVisible.HasValue)
+                vm.IsMaxTraceVisible = lastMaxTraceVisible.Value;
+
+            if (lastPeakPeakTraceVisible.HasValue)
+                vm.IsPeakPeakTraceVisible = lastPeakPeakTraceVisible.Value;
         }
 
         public void SetCurrentTimestamp(long ts, decimal xAxisRangeInSeconds)
@@ -204,6 +250,8 @@
 
         public void SetMinTraceVisible(bool value)
         {
+            lastMinTraceVisible = value;
+
             foreach (var item in DisplayItems)
             {
                 item.IsMinTraceVisible = value;
@@ -212,6 +260,8 @@
 
         public void SetMaxTraceVisible(bool value)
         {
+            lastMaxTraceVisible = value;
+
             foreach (var item in DisplayItems)
             {
                 item.IsMaxTraceVisible = value;
@@ -220,6 +270,8 @@
 
         public void SetPeakPeakTraceVisible(bool value)
         {
+            lastPeakPeakTraceVisible = value;
+
             foreach (var item in DisplayItems)
             {
                 item.IsPeakPeakTraceVisible = value;
